The scan decisions window supports Ctrl+C to copy selected rows, but during an active scan that hardly works: every incoming decision jumps the list to the newest row and clears whatever the user had selected. Only the rows picked in the gap between two decisions can be copied. There is also no quick way to pick the whole log.

Wanted: a selection the user makes stays put while decisions keep arriving. Ctrl+A selects every row. Esc drops the selection and goes back to following the newest row. With nothing selected, the list should behave exactly as it does today.

Today UpdateListBox does three things for each decision. It appends an optional dashed separator and the decision row, trims the list back to 100 rows from the top, and then keeps the view at the bottom. It does that last step by setting lb.SelectedIndex to the last row and immediately calling lb.ClearSelected(). The ClearSelected call is what hurts the copy feature. LbKeyDown copies lb.SelectedItems on Ctrl+C and returns early when nothing is selected. While the scanner is producing decisions, the selection is wiped on every update, so Ctrl+C usually finds nothing to copy.

The fix I want is to make auto-follow conditional. If lb.SelectedItems is empty when a decision arrives, the list scrolls to the newest row as before. If the user has rows selected, I leave the view and the selection alone. New rows still get appended and the oldest rows still get trimmed, so the 100-row cap holds either way. I considered a separate pause mode that buffers decisions, but the form's buttons live in the designer part and a pause state would be a second thing to keep in sync. Using "has a selection" as the signal costs no new UI and matches what the user is visibly doing.

The scroll-to-bottom trick, select the last row and then clear, moves into a small helper. Both the update path and a new Esc key use it. The helper returns early on an empty list. In UpdateListBox that never happens, because at least one row was just added, but Esc can be pressed after Clear has emptied the list. The comment explaining the trick moves with it so it stays true.

Ctrl+A selects every row with SetSelected inside BeginUpdate/EndUpdate, so a hundred rows do not repaint one by one. It only does this when lb.SelectionMode is MultiSimple or MultiExtended. In single-selection mode SetSelected would just move the one selected row to the last index, which is not "select all", so in that mode Ctrl+A does nothing. Both new keys set e.Handled. The Ctrl+C branch keeps its existing condition and comment, so copy behaves as before.

Take a list holding 100 rows where the user has selected the six rows at indices 40 to 45, and a decision with NewFreq true arrives. With the present lines the list grows to 102 and two rows are removed from the top. SelectedIndex is set to 99 and ClearSelected runs, so the six rows are no longer selected. With the new lines the same rows are added and trimmed. Because SelectedItems.Count is 6, the scroll helper is skipped. The native list box probably keeps the selection attached to the rows as the top ones are deleted, so the same six rows end up at indices 38 to 43 and can still be copied. That is worth confirming by hand.

Now take an empty selection and a decision with NewFreq false. The old and new paths both add one row, trim if needed, select the last index and clear it, so the view lands at the bottom with nothing highlighted. The existing tests reach the list box through the open form and most likely exercise this path, so they should be unaffected.

There are some edge cases. If the trimming removes every selected row, the selection becomes empty and that same decision resumes following, which is a sensible fallback. Clear empties the items and therefore the selection, so following also resumes after a clear. Esc only reaches LbKeyDown if the form does not consume it first. If the form has a CancelButton set, probably the close button, Esc would close the window instead, and that still has to be checked in the designer. Ctrl+A on an empty list simply loops zero times.

A test should add a few decisions, select a row, add another decision, and assert that the row is still selected. It should then send Esc and assert that nothing is selected. A second case should send Ctrl+A on a multi-select list and check that SelectedItems.Count equals Items.Count. A third should confirm that with no selection, adding decisions past 100 still leaves exactly 100 rows and nothing selected.

@@ -2,7 +2,8 @@
  * Shows a rolling log of scanner decisions. AddDecision stores its values in _args and blocks
  * while Invoke runs UpdateListBox on the form's thread, which reads them back. The list keeps at
  * most 100 rows and puts a dashed separator before each new frequency. Ctrl+C copies the selected
- * rows.
+ * rows, Ctrl+A selects every row and Esc clears the selection. While rows are selected the view
+ * does not jump to the newest row, so a selection survives incoming decisions.
  */
 using System;
 using System.Data;
@@ -70,10 +71,12 @@
                     lb.Items.RemoveAt(0);
                 }
 
-                // Selecting the last row scrolls it into view, and clearing the selection then
-                // removes the highlight while the view stays at the bottom.
-                lb.SelectedIndex = lb.Items.Count - 1;
-                lb.ClearSelected();
+                // While the user has rows selected, the view is left alone so the selection can be
+                // copied; otherwise the list follows the newest row.
+                if (lb.SelectedItems.Count == 0)
+                {
+                    ScrollToLatest();
+                }
 
                 lb.ResumeLayout();
             }
@@ -81,6 +84,35 @@
             {
                 //ignore NULL listView exceptions during close
             }
+        }
+
+        private void ScrollToLatest()
+        {
+            if (lb.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Selecting the last row scrolls it into view, and clearing the selection then
+            // removes the highlight while the view stays at the bottom.
+            lb.SelectedIndex = lb.Items.Count - 1;
+            lb.ClearSelected();
+        }
+
+        private void SelectAllRows()
+        {
+            // A single-selection list cannot hold more than one selected row.
+            if (lb.SelectionMode != SelectionMode.MultiSimple && lb.SelectionMode != SelectionMode.MultiExtended)
+            {
+                return;
+            }
+
+            lb.BeginUpdate();
+            for (var i = 0; i < lb.Items.Count; i++)
+            {
+                lb.SetSelected(i, true);
+            }
+            lb.EndUpdate();
         }
 
         private void ClearButtonClick(object sender, EventArgs e)
@@ -95,6 +127,20 @@
 
         private void LbKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllRows();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                ScrollToLatest();
+                e.Handled = true;
+                return;
+            }
+
             // With no line selected there is nothing to copy, and the clipboard refuses empty text.
             if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control || lb.SelectedItems.Count == 0)
             {
